On the barcode instructions step, the loading indicator goes on when the user moves forward and only goes off when the step is activated again. If the next step never comes up, the indicator runs forever, and it even stays on when the user then goes back or exits.

The indicator should go off by itself after thirty seconds, and at once when the user goes back or exits. The screen should also be able to tell that the wait ran out, so it can suggest trying again. The statuses the step returns must stay as they are.

The indicator on this step has one way on and one way off. Execute sets IsLoading to true when GoToNextState is set, and OnActivated sets it to false. Everything between those two points is taken on trust: the step assumes that the move it asked for happens, and that the only later event of interest is the user coming back.

That trust is the weakness. When the following step is slow to appear or does not appear at all, nothing activates this state again, so nothing clears the flag. The user looks at instructions they have already read, with a spinner over them that has no end. The screen has no way to know that anything is wrong, because a true IsLoading looks the same after one second and after ten minutes.

The other two branches of Execute share the gap. ExitSetup and GoToPreviousState pick their status and leave IsLoading alone. If the user gives up on a stalled move and goes back, the status is right but the indicator is still reported as on, although no forward move is wanted any more.

Take a forward move at second 0 where the next step never comes up. Under the present lines Execute gives NextState and IsLoading is true at second 30, at second 300, and for as long as the app sits there. Under the new lines Execute still gives NextState and IsLoading is still true at first, but at second 30 it becomes false and IsLoadingExpired becomes true.

Now take the same forward move with the user going back at second 10. At present Execute returns PrevState and IsLoading remains true. With the new lines Execute returns PrevState, IsLoading is false straight away, the countdown is cancelled, and IsLoadingExpired is false, since nothing ran out: the user simply changed their mind.

I put the countdown in the IsLoading setter and not in Execute. The setter is public, so a caller may switch the flag directly, and every route on or off goes through it. If Execute owned the countdown, a caller that set IsLoading to false would leave a timer behind that later reports an expiry for an indicator already gone. With the setter in charge, the flag and its countdown cannot drift apart.

The countdown only starts or stops when the value really changes. Execute returns a NoChange status by default, which suggests it is probably called more than once during a visit. If every call with GoToNextState set restarted the clock, frequent calls would push the limit away forever. Setting true on an indicator that is already on therefore leaves the running countdown alone. The notification itself is still raised on every set, as the comment on the property promises.

A second property is needed because IsLoading going false is ambiguous. It can mean the user returned, left, or waited in vain, and only the last deserves a hint. IsLoadingExpired carries that one fact. It is cleared when a new forward move starts, when the user goes back or exits, and on activation, so an old hint never survives into a new attempt. It notifies only when it changes, which keeps the ordinary path quiet.

There is a limit to what that property can claim. This state clears its own flags on activation, but nothing in the lines I am touching tells it when the following step has taken over. After a successful move the countdown therefore still runs out, and IsLoadingExpired turns true behind a screen that is no longer in front. That is harmless as long as it is read as "the indicator ran out of time" and not as "the move failed", so the property comment says so, and OnActivated resets it before base.OnActivated runs.

Resetting matters more than usual here because the state is registered as a singleton in the bootstrapper, so the same object serves every visit. Without cancellation, a countdown from an earlier visit could switch off the indicator of a later one. Suppose the user moves forward, returns at second 10 and moves forward again at second 12. OnActivated cancels the first countdown, so the second attempt gets its full thirty seconds and ends at second 42, not at second 30.

Throwing or returning a different status on expiry would be the alternative with more teeth, but it is the wrong place for it. By then Execute has already handed back NextState, and its completed task cannot be revised. Making Execute wait for the limit would be worse, since it would hold up the very move the indicator is covering. Withdrawing the indicator and leaving the decision to the user changes no navigation at all.

On threading, the wait is awaited without ConfigureAwait(false), so it resumes on whatever context IsLoading was set from, which is where the existing notification is raised as well. If there is no such context, it resumes on a pool thread, and a cancellation arriving in the same instant could narrowly miss it; the token check after the delay keeps that window very small. Whether Execute runs on the UI context still has to be checked, as does whether GoToNextState is reset after a move. If it stays set, a further Execute after expiry counts as a new attempt and turns the indicator on again.

The limit is a protected virtual property and not a constant buried in the wait. Thirty seconds is a judgement: long enough that a slow but healthy move is not called late, short enough that a stuck user is not left guessing. Being able to override it also means a test can derive from the class and use a few milliseconds, with no real half minute spent.

Tests should pin down the expiry first: after a forward move and a short limit, IsLoading is false and IsLoadingExpired is true. Next, going back or exiting during the wait gives the same status as before, with both flags false and still false once the limit has passed. Activation during the wait should behave likewise. Last, setting IsLoading to true twice should raise two notifications but expire on the first countdown, and a new forward move after an expiry should clear IsLoadingExpired and turn the indicator back on.

@@ -2,10 +2,12 @@
  * Screen state that shows barcode-scanning instructions and waits for the user to go back, go on
  * or exit. SetStateData records the appliance model and whether it is PureA9, which is exposed as
  * IsHimalaya. OnActivated copies the model into DeviceModel, and Execute maps the base-class
- * navigation flags to a status. IsLoading is switched on when the user moves forward and switched
- * off again on every activation, so the indicator covers the move to the next step.
+ * navigation flags to a status. IsLoading is switched on when the user moves forward, so the
+ * indicator covers the move to the next step. It is switched off when the user goes back or exits,
+ * on every activation, and when LoadingLimit runs out, which IsLoadingExpired then reports.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Common.Extensions;
 using WellbeingMobile.Core.Common.StateMachine;
@@ -22,6 +24,8 @@
         private ApplianceModel _applianceModel;
         private IList<StateStatus> _possibleStatuses;
         private bool _isLoading;
+        private bool _isLoadingExpired;
+        private CancellationTokenSource _loadingCountdown;
 
         #endregion
         #region Props
@@ -31,19 +35,52 @@
         /// </summary>
         public bool IsHimalaya { get; private set; }
 
+        /// <summary>
+        /// Longest time the loading indicator stays on for one move forward
+        /// </summary>
+        protected virtual System.TimeSpan LoadingLimit => System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True when the loading indicator was switched off because LoadingLimit ran out. It does
+        /// not tell whether the next step came up, so it only matters while this step is shown.
+        /// </summary>
+        public bool IsLoadingExpired
+        {
+            get => _isLoadingExpired;
+            private set
+            {
+                if (_isLoadingExpired == value)
+                {
+                    return;
+                }
+                _isLoadingExpired = value;
+                NotifyPropertyChanged(nameof(IsLoadingExpired));
+            }
+        }
+
         /// <inheritdoc/>
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
 
         /// <summary>
         /// Notifies on every set, so the view's loading indicator follows both Execute and
-        /// OnActivated.
+        /// OnActivated. The countdown starts and stops only when the value changes, so setting
+        /// true again does not extend the wait.
         /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
             set
             {
+                bool changed = _isLoading != value;
                 _isLoading = value;
+                if (changed && value)
+                {
+                    StartLoadingCountdown();
+                }
+                else if (changed)
+                {
+                    StopLoadingCountdown();
+                }
                 NotifyPropertyChanged(nameof(IsLoading));
             }
         }
@@ -74,16 +111,18 @@
             // over NextState.
             if (ExitSetup)
             {
+                ClearLoading();
                 status = StateStatus.Exit;
             }
             else if (GoToPreviousState)
             {
+                ClearLoading();
                 status = StateStatus.PrevState;
             }
             else if (GoToNextState)
             {
-                // The loading indicator is turned on when moving forward and is cleared when
-                // this state is activated again.
+                // The loading indicator is turned on when moving forward. It is cleared on going
+                // back or exiting, on the next activation, or when LoadingLimit runs out.
                 IsLoading = true;
                 status = StateStatus.NextState;
             }
@@ -114,6 +153,50 @@
             }
         }
         #endregion
+        #region Loading countdown
+
+        private void StartLoadingCountdown()
+        {
+            IsLoadingExpired = false;
+            _loadingCountdown = new CancellationTokenSource();
+            _ = ExpireLoadingAsync(_loadingCountdown.Token);
+        }
+
+        private void StopLoadingCountdown()
+        {
+            _loadingCountdown?.Cancel();
+            _loadingCountdown?.Dispose();
+            _loadingCountdown = null;
+        }
+
+        private async Task ExpireLoadingAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(LoadingLimit, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The countdown may have been stopped between the end of the delay and this point.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            IsLoading = false;
+            IsLoadingExpired = true;
+        }
+
+        private void ClearLoading()
+        {
+            if (IsLoading)
+            {
+                IsLoading = false;
+            }
+            IsLoadingExpired = false;
+        }
+        #endregion
         #region IStateViewModel
 
         /// <inheritdoc/>
@@ -121,8 +204,9 @@
         {
             DeviceModel = _applianceModel;
             // Cleared before base.OnActivated runs, so the view starts each return with the
-            // indicator off.
+            // indicator off and no expired wait left over from an earlier visit.
             IsLoading = false;
+            IsLoadingExpired = false;
             base.OnActivated();
         }
         #endregion
